An entry built from a bearer setting starts without a connection and gets one later. When that connection is a WLAN one, nothing passes the entry's connect flag on to it. The entry can then say connecting is not allowed while the connection still allows it, or the reverse, until someone happens to assign ConnectEnabled again. We want a way to give an existing entry its connection so that the two agree from that moment. Plain assignment of the connection, the constructors and the ConnectEnabled property must keep behaving as they do now.

An entry carries its own connect flag, and a WLAN connection carries IsConnectAllowed. The only thing here that ties the two together is the ConnectEnabled setter, which stores the value and then, if the connection is an IWlanConnection, writes the same value to it. The comment above the property says the constructors bypass this by assigning the field directly. For a bearer-based entry they could do nothing else, because that constructor sets connection to null and there is no object to tell.

The trouble starts when the connection arrives afterwards. AlwaysBestConnected does this with a plain assignment to the connection member of an entry, which swaps the reference and nothing more. The flag was settled earlier, from isEnabled in the bearer case, and no step carries it over to the newcomer. A caller who wants agreement today has to know the trick of assigning ConnectEnabled to itself, which reads like a mistake and is easy to leave out.

Take a disabled bearer. Its entry has ConnectEnabled false, as the constructor comment states. Give it a WLAN connection whose IsConnectAllowed is true by plain assignment, and the entry says false while the connection says true. With AttachConnection, the reference is stored and false is written to the connection, so both say false. The mirror case is an enabled bearer and a connection whose IsConnectAllowed is false: today they end up as true and false, and after attaching through the new method both are true.

The tempting alternative is to turn the connection member into a property whose setter does the push. That would cover every caller at once, but it would also change what existing assignments do. Code that assigns a connection today gets no write to IsConnectAllowed, and some of it may rely on that, for instance where the permission has been set on purpose elsewhere. That would have to be checked in the callers first. A separate method leaves plain assignment alone and lets each caller choose the stronger behaviour. Pushing from the constructors is out for the same reason: merely building or copying an entry would start to alter a live connection.

The setter and the new method need exactly the same step, so I move it into one private helper, PushConnectAllowed, which writes connectEnabled to the connection when it is a WLAN one. In the setter the field has just received value, so writing connectEnabled hands over the same thing as before. The helper uses a single as cast with a null check in place of the is test followed by as, and the outcome is the same: a null or non-WLAN connection is skipped and only the entry itself changes.

Some edge cases need a decision. Attaching null is allowed and simply leaves the entry without a connection. Replacing one connection with another does not touch the first one: its IsConnectAllowed stays as it was, since another entry may still hold it and this one has no better value to give it. Attaching the connection that is already held writes the flag again, which is harmless and brings a drifted pair back into line. The value passed on is the connect flag alone; isEnabled is not consulted, because the setter does not consult it either.

Three comments have to move along. The header names setting ConnectEnabled as the one thing that pushes the value, the bearer constructor says its entries have no connection yet without saying how they get one, and the property summary claims IsConnectAllowed is updated only when the property is assigned later. That last claim becomes false, so it has to mention the new method as well.

A test should pin both mismatched pairs above, using a fake WLAN connection. It should also check that attaching a non-WLAN connection or null stores the reference without throwing, that a replaced connection keeps its value, and that plain assignment still leaves IsConnectAllowed untouched. One more case should assign ConnectEnabled after attaching and see the new value arrive, which covers the setter's use of the shared helper. Moving AlwaysBestConnected over to the method is a separate decision, because it changes what those connections are told.

@@ -2,7 +2,8 @@
  * Describes one connection's place in the connection priority order. Besides the priority, it
  * holds flags for enabled, connect allowed and disconnect allowed. It can be built as a copy, from
  * explicit values, or from a bearer setting. Setting ConnectEnabled also pushes the value to a
- * WLAN connection's IsConnectAllowed. ToString renders a fixed-width diagnostic line.
+ * WLAN connection's IsConnectAllowed, and so does AttachConnection, which gives an entry its
+ * connection after it was built. ToString renders a fixed-width diagnostic line.
  */
 namespace Galrotro.Core.Internals.ServiceManager
 {
@@ -45,8 +46,9 @@
 
         internal AbcConnectionPriority(AbcBearerSetting bearerSetting)
         {
-            // Bearer-based entries have no connection yet. Their connect and disconnect flags
-            // simply follow isEnabled, so a disabled bearer gets false, false.
+            // Bearer-based entries have no connection yet; AttachConnection can supply it later.
+            // Their connect and disconnect flags simply follow isEnabled, so a disabled bearer
+            // gets false, false.
             connection = null;
             priority = bearerSetting.priority;
             isEnabled = bearerSetting.isEnabled;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The constructors assign the field directly, so a WLAN connection's IsConnectAllowed is
-        /// updated only when this property is assigned later.
+        /// updated only when this property is assigned later or when the connection is handed
+        /// over through AttachConnection.
         /// </summary>
         internal bool ConnectEnabled
         {
@@ -77,12 +80,30 @@
             {
                 connectEnabled = value;
 
-                // A null connection or a non-WLAN connection makes the 'is' test false, and only
-                // the field changes.
-                if (connection is IWlanConnection)
-                {
-                    (connection as IWlanConnection).IsConnectAllowed = value;
-                }
+                PushConnectAllowed();
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry its connection after it was built and passes the current connect flag
+        /// on to it. Assigning the connection field directly leaves IsConnectAllowed untouched.
+        /// </summary>
+        /// <param name="newConnection">The connection to hold, or null for none.</param>
+        internal void AttachConnection(IConnection newConnection)
+        {
+            // A connection held before keeps its IsConnectAllowed, because another entry may
+            // still point at it.
+            connection = newConnection;
+            PushConnectAllowed();
+        }
+
+        private void PushConnectAllowed()
+        {
+            // A null connection or a non-WLAN connection has no IsConnectAllowed to update.
+            IWlanConnection wlanConnection = connection as IWlanConnection;
+            if (wlanConnection != null)
+            {
+                wlanConnection.IsConnectAllowed = connectEnabled;
             }
         }
 
